Every session endpoint in the workspace API client builds its own path by repeating the "sessions/" prefix, the escaped session id and the trailing segment. Six call sites spell this out by hand, so a slip in one (a missing slash or escape) would go unnoticed. The session route should be put together in one place, and every request should reach exactly the same URLs as today.

The session-scoped calls each build their own relative path with the same concatenation: "sessions/" + Uri.EscapeDataString(sessionId) + "/something". HeartbeatAsync, GetPolicyAsync, AckPolicyAsync, ReportNavigationBlockAsync and CloseAsync each carry a copy. StatePath carries one more and then adds the snapshot query string. Nothing is broken today, but the rule that the session id is always escaped and always wrapped in "sessions/" and "/" is restated six times. A new endpoint written by copying a neighbour could easily drop the escape, and a route change would mean six matching edits.

I want one private static helper that takes the session id and the trailing segment and returns the joined path. The helper adds the slash after the id, so each caller passes "heartbeat", "policy", "policy-ack", "navigation-blocks", "close" or "browser-state?snapshot_id=...". StatePath stays as the one place that knows about the snapshot query. It calls the helper with "browser-state?snapshot_id=" plus the escaped snapshot id it already looks up from _policySnapshots. I considered passing a full tail that starts with "/", but then the helper would not own the separator, and the point is that callers cannot get that part wrong. I also considered having SendAsync take the session id itself. That would reshape the one entry point every call uses, including assignments, launch and update, which have no session. A small path builder is the narrower change.

The helper leaves the query part unescaped on purpose. Only the session id goes through Uri.EscapeDataString inside it. The snapshot id is still escaped by StatePath before it is appended, as it is now, so the "?" and "=" stay literal. The "api/client/v1/" prefix is still added in SendAsync, and the helper does not touch it. Nothing public changes: the interface members, their signatures and what they send all stay as they are. The helper is static because it uses no instance state. StatePath stays an instance method because it reads _policySnapshots.

Two examples. With session id "a b", HeartbeatAsync builds "sessions/a%20b/heartbeat" now, and the helper joins "sessions/" + "a%20b" + "/" + "heartbeat" into the same string. With session id "s/1" and no acknowledged policy, StatePath gives "sessions/s%2F1/browser-state?snapshot_id=" now, and the new version gives the same text, because the empty default from GetValueOrDefault escapes to an empty string.

A test should record the request URIs on a stub handler and check them. For one session id that needs escaping, such as "a/b c", it should check the path of each session call. It should also cover StatePath before and after AckPolicyAsync with applied true, so the snapshot_id value is pinned both when empty and when set.

@@ -93,11 +93,18 @@
     public Task<LaunchResponse> LaunchAsync(uint accountId, CancellationToken token = default) =>
         SendAsync<LaunchResponse>(HttpMethod.Post, $"accounts/{accountId}/launch", new { }, token);
 
+    /// <summary>
+    /// Builds the path of one session's endpoint with the session id escaped; the suffix follows
+    /// the id after a slash and may carry a query string that is already escaped.
+    /// </summary>
+    private static string SessionPath(string sessionId, string suffix) =>
+        "sessions/" + Uri.EscapeDataString(sessionId) + "/" + suffix;
+
     public Task<PolicyHeartbeat> HeartbeatAsync(string sessionId, CancellationToken token = default) =>
-        SendAsync<PolicyHeartbeat>(HttpMethod.Post, "sessions/" + Uri.EscapeDataString(sessionId) + "/heartbeat", new { }, token);
+        SendAsync<PolicyHeartbeat>(HttpMethod.Post, SessionPath(sessionId, "heartbeat"), new { }, token);
 
     public Task<PolicySnapshot> GetPolicyAsync(string sessionId, CancellationToken token = default) =>
-        SendAsync<PolicySnapshot>(HttpMethod.Get, "sessions/" + Uri.EscapeDataString(sessionId) + "/policy", null, token);
+        SendAsync<PolicySnapshot>(HttpMethod.Get, SessionPath(sessionId, "policy"), null, token);
 
     /// <summary>
     /// A failed install is reported with state "failed" and error "install_failed". The snapshot id
@@ -105,19 +112,19 @@
     /// </summary>
     public async Task AckPolicyAsync(string sessionId, PolicySnapshot snapshot, bool applied, CancellationToken token = default)
     {
-        await SendAsync<object>(HttpMethod.Post, "sessions/" + Uri.EscapeDataString(sessionId) + "/policy-ack",
+        await SendAsync<object>(HttpMethod.Post, SessionPath(sessionId, "policy-ack"),
             new { policy_id = snapshot.Id, sha256 = snapshot.Sha256, state = applied ? "applied" : "failed", error = applied ? "" : "install_failed" }, token);
         if (applied) _policySnapshots[sessionId] = snapshot.Id;
     }
 
     private string StatePath(string sessionId) =>
-        "sessions/" + Uri.EscapeDataString(sessionId) + "/browser-state?snapshot_id=" + Uri.EscapeDataString(_policySnapshots.GetValueOrDefault(sessionId, ""));
+        SessionPath(sessionId, "browser-state?snapshot_id=" + Uri.EscapeDataString(_policySnapshots.GetValueOrDefault(sessionId, "")));
 
     public Task ReportNavigationBlockAsync(string sessionId, NavigationBlockReport report, CancellationToken token = default) =>
-        SendAsync<object>(HttpMethod.Post, "sessions/" + Uri.EscapeDataString(sessionId) + "/navigation-blocks", report, token);
+        SendAsync<object>(HttpMethod.Post, SessionPath(sessionId, "navigation-blocks"), report, token);
 
     public Task CloseAsync(string sessionId, string reason, CancellationToken token = default) =>
-        SendAsync<object>(HttpMethod.Post, "sessions/" + Uri.EscapeDataString(sessionId) + "/close", new { reason }, token);
+        SendAsync<object>(HttpMethod.Post, SessionPath(sessionId, "close"), new { reason }, token);
 
     public Task<BrowserStateEnvelope> GetBrowserStateAsync(string sessionId, CancellationToken token = default) =>
         SendAsync<BrowserStateEnvelope>(HttpMethod.Get, StatePath(sessionId), null, token);
